Whenever the union window refreshes, it goes back to the contribution tab, whatever the player was looking at. Someone reading the science list or watching an upgrade loses their place and has to click the tab again.

A refresh should leave the player on the tab they last chose, with the matching button highlighted and that tab's content brought up to date, rather than the contribution view's. Any open description panel still closes. A window on which no tab has been chosen should start on contribution as now, and a player found to have no union should fall back to contribution.

The cause sits in update. After base.update it switches leftGroup on, switches centerGroup, rightGroup and both description groups off, calls changeTapPage with tapButtonList[0], and refreshes unionContribute. Nothing there asks which tab is open, so every refresh amounts to a forced trip back to the contribution tab. The method cannot do better today, because the window keeps no record of the choice.

That record is the missing piece. The branches that answer a tab click switch the groups and fill the matching view, then forget which button it was. I want a single private field, currentTab, that each branch sets and update reads. It starts at the contribution value, so a window where nobody has clicked anything refreshes exactly as it does now: left group visible, first button, contribution view updated.

I considered deriving the tab from which group is active instead of storing it. That looks cheaper but is fragile, because the science sub-views switch this window's groups themselves: the science view turns on UnionScienceDesGroup and turns off rightGroup, and the description view turns centerGroup back on. While a description is open, the visible groups may therefore not say which tab the player chose. The last tab opened by a click is a steadier answer, and it stays valid while those views rearrange things.

I also considered dropping the group switching and changeTapPage from update altogether, so that it would only refresh content. That would change more than is wanted. An open description panel closes on refresh today, and the highlighted button is brought into line with the visible group. I keep both of these effects and only make the target depend on currentTab. The two description groups are still switched off unconditionally.

The values 0, 1 and 2 for contribution, science and upgrading double as positions in tapButtonList. Position 0 is already what update uses for contribution. Positions 1 and 2 rest on the list holding the buttons in the same order as buildButton4, buildButton5 and buildButton6. That is probably so given the numbering, but the list is presumably filled in the prefab, so the order still has to be checked there. I put the dependency in the comment above the constants, so that whoever reorders the buttons knows about it.

Take a player who has clicked buildButton5 and then gets a refresh. Under the present lines, leftGroup becomes active, centerGroup inactive, the page changes to tapButtonList[0], and unionContribute is updated. Under the new lines currentTab is 1, so leftGroup goes off, centerGroup on and rightGroup off, the page changes to tapButtonList[1], and unionScience.setUnion runs. The player still sees the science list, freshly loaded.

After a click on buildButton6 the field is 2. A refresh today hides rightGroup and shows contribution; afterwards it keeps rightGroup on, selects tapButtonList[2] and calls unionUpLeveling.setUnion. For a player who stays on contribution, currentTab is 0, all three comparisons give the same visibility as the present constants, and the same view is updated, so nothing differs for them.

Restoring the group without refilling it would leave stale content on screen, so update has to run the same step that a click runs. For science that is setUnion followed by handing the window over as fawin to the description view; for upgrading it is setUnion and fawin on the upgrading view. I gather these into refreshTabView and let the three click branches call it too, so a click and a refresh cannot drift apart. The order of calls within each tab stays as it is. Both setUnion calls were already safe to run from a click, which is the best evidence I have that they suit a refresh.

One consequence is worth stating plainly. When the player is on science or upgrading, update no longer touches unionContribute. That view is hidden at that moment, and a click on buildButton4 updates it before the player reads it, so nothing out of date is shown. Updating all three views on each refresh would do work for two hidden ones, and probably send extra requests, for no visible gain.

I do not know whether changeTapPage reports back to the window as a click would. If it does, the groups are already set when it runs, and the matching branch stores the same currentTab again, except that the science branch returns early because centerGroup is already active, leaving currentTab unchanged. At worst the view is filled twice, which is what would already happen for contribution today. So I keep the present order: groups first, then the page, then the content.

The reply that says the player has no union needs its own care. It clears the union on the player and shows the alert whose yes callback is NoUnion. If a refresh came while that alert is up and the science tab were remembered, the window would ask the science view to load for a union that is gone. Setting currentTab back to contribution at that point keeps such a refresh on the view it uses today. It also means that if the window object outlives its closing, it does not later reappear on a tab chosen under the old union. In the ordinary case, an object that is kept and shown again would return on its last tab, which fits the request.

Tests should pin the behaviour through change and update, since tests already drive the window with the named buttons and type 14. After buildButton5 and update, centerGroup should be active with leftGroup and rightGroup inactive; after buildButton6 and update, rightGroup alone. With UnionScienceDesGroup opened first, update should close it and keep centerGroup. With no click at all, update should leave leftGroup active. A last case should feed the reply without a union while science is selected and check that the next update shows leftGroup. Checking the highlighted button in the first two cases would also guard the assumed order of tapButtonList.

@@ -18,6 +18,21 @@
 	private Union union;
 
 	/// <summary>
+	/// 标签页编号: 捐献, 科技, 升级中
+	/// The values are also the positions of the tab buttons in tapContentBase.tapButtonList, so
+	/// both have to keep the same order.
+	/// </summary>
+	private const int TAB_CONTRIBUTE = 0;
+	private const int TAB_SCIENCE = 1;
+	private const int TAB_UPLEVELING = 2;
+
+	/// <summary>
+	/// 当前选中的标签页
+	/// The tab last opened by a click; update returns to it.
+	/// </summary>
+	private int currentTab = TAB_CONTRIBUTE;
+
+	/// <summary>
 	/// 捐献ui1
 	/// </summary>
 	public ShowUnionContribute unionContribute;
@@ -118,19 +133,38 @@
 
 	public override void update ()
 	{
-		// Every update returns to the first tab with only the left group visible and refreshes the
-		// contribution view.
+		// Every update stays on the current tab, closes the description groups and refreshes the
+		// view of that tab only.
 		base.update ();
-		
-		// 默认肯定先有的ui界面，避免取值错误
-		leftGroup.SetActive(true);
-		centerGroup.SetActive(false);
-		rightGroup.SetActive(false);
+
+		leftGroup.SetActive(currentTab==TAB_CONTRIBUTE);
+		centerGroup.SetActive(currentTab==TAB_SCIENCE);
+		rightGroup.SetActive(currentTab==TAB_UPLEVELING);
 		UnionScienceDesGroup.SetActive(false);
 		UnionUpLevelDesGroup.SetActive(false);
-		tapContentBase.changeTapPage(tapContentBase.tapButtonList[0]);
-		//更新捐赠系统
-		unionContribute.update();
+		tapContentBase.changeTapPage(tapContentBase.tapButtonList[currentTab]);
+		refreshTabView();
+	}
+
+	/// <summary>
+	/// 刷新当前标签页的内容
+	/// Used both when a tab is clicked and when the window updates.
+	/// </summary>
+	void refreshTabView ()
+	{
+		if(currentTab==TAB_SCIENCE){
+			//设置公会科技
+			unionScience.setUnion ();
+			// The description and upgrading views both receive this window as fawin whenever
+			// their tab is refreshed.
+			unionScienceDes.fawin =this;
+		}else if(currentTab==TAB_UPLEVELING){
+			unionUpLeveling.setUnion ();
+			unionUpLeveling.fawin =this;
+		}else{
+			//更新捐赠系统
+			unionContribute.update();
+		}
 	}
 
 	public override void OnDestroy ()
@@ -192,6 +226,8 @@
 					unionContribute.update();
 				}else{
 					Player.self.getManorBases().setUnion(null,Player.self);
+					// Without a union an update must not reload the science or upgrading view.
+					currentTab=TAB_CONTRIBUTE;
 					// The alert's yes callback runs NoUnion.
 					Alert.show("@alert", "@The union disbanded",new Alert.YesFun(NoUnion));
 				}
@@ -217,7 +253,8 @@
 				UnionUpLevelDesGroup.SetActive(false);
 
 				//更新捐赠
-				unionContribute.update ();
+				currentTab=TAB_CONTRIBUTE;
+				refreshTabView();
 
 			}else if(((ButtonBase)source).gameObject.name == "buildButton5") {
 				//判断是否已经打开
@@ -231,19 +268,16 @@
 				rightGroup.SetActive(false);
 				UnionScienceDesGroup.SetActive(false);
 				UnionUpLevelDesGroup.SetActive(false);
-				//设置公会科技
-				unionScience.setUnion ();
-				// The description and upgrading views both receive this window as fawin when their
-				// tab opens.
-				unionScienceDes.fawin =this;
+				currentTab=TAB_SCIENCE;
+				refreshTabView();
 			} else if(((ButtonBase)source).gameObject.name == "buildButton6") {
 				leftGroup.SetActive(false);
 				centerGroup.SetActive(false);
 				rightGroup.SetActive(true);
 				UnionScienceDesGroup.SetActive(false);
 				UnionUpLevelDesGroup.SetActive(false);
-				unionUpLeveling.setUnion ();
-				unionUpLeveling.fawin =this;
+				currentTab=TAB_UPLEVELING;
+				refreshTabView();
 			}
 		}else if(type == 1505){//打开帮助窗口
 			// Opens WindowUnionHelp on top of this window.
